The reward product popup's bottom button does not reliably follow the product on display. After the product is replaced, the earlier one can still slide the button in or out, and clearing the product leaves the button where it was. A hide that starts before the button is laid out, or while its height is changing, can finish at an outdated position, leaving the button partly or fully visible for a product that cannot be submitted. Only the current product should decide, no product should mean hidden, and hidden should always mean fully out of view.

The button's position has two writers. One is the slide that follows IsSubmittable, the other is the size handler that puts the button at its hidden offset when the height changes. Both write BottomButton.TranslationY, and neither knows about the other. On top of that, the slide is started by more products than the one on display. I want the position to be a function of the current product and the current height, with nothing older able to write over it.

The first cause is in how products are watched. Each time the view model's Product becomes non-null, OnProductSet subscribes to that product's IsSubmittable and adds the subscription to _disposable. Nothing ends the previous one, so after two products there are two live watchers, after three there are three, and all of them call OnProductIsSubmittableChanged with a bare bool that says nothing about its origin.

Take product A followed by product B, where B is not submittable. B's first value slides the button out. If A's IsSubmittable then turns from false to true, its surviving watcher passes true and the button slides back to 0, although B still cannot be submitted. Under the new chain, A's watcher is gone as soon as B arrives, so A's change has no effect and the button stays at its hidden offset.

The null case belongs to the same chain. The present filter drops null products, so clearing Product neither moves the button nor stops the old product from driving it. The size handler already treats a null product as one that cannot be submitted and hides the button, so the two paths disagree. I map null to a constant false, which makes the slide follow the rule the size handler already has. This is a visible change: a popup whose product is cleared now slides its button out straight away instead of waiting for a size change.

For the switching itself I use Select followed by Switch. A SerialDisposable field filled from OnProductSet would also end the old watcher, but it would keep the handler's second read of ViewModel.Product and need one more piece of state. Switch puts the rule in the chain itself: the newest inner sequence is the only one listened to. It also lets OnProductSet disappear, and the whole chain is still released through _disposable.

AsyncSubscribe goes away with that method. It is a project extension that probably runs its handler asynchronously, and whether it also does something special with exceptions still has to be checked. The handler it served only set up a subscription, and that work now happens inside the chain, so a plain Subscribe is enough, the same call OnProductSet uses for the inner watcher today.

DistinctUntilChanged now sits after Switch, so it compares values across products rather than within one. Replacing one submittable product with another no longer commits a slide from 0 to 0, and two products that both cannot be submitted leave the hidden button alone. Since the last delivered value already describes where the button is or is heading, nothing is lost.

The second cause is the thread. The values pass through ObserveOn(Scheduler.Default), and the handler then reads BottomButton.TranslationY and BottomButton.Height on that scheduler while layout may be changing them. Commit may well hop to the main thread by itself, but by then the start and end of the slide are already fixed. I keep the ObserveOn and hand each value to Device.BeginInvokeOnMainThread, so the height is read on the same thread that lays the button out. The header comment describes the size path as working on the main thread too, so the two writers then take turns.

The third cause is the end value of the hide slide. It is BottomButton.Height at the moment the slide starts, and Xamarin.Forms reports -1 for an element that has not been laid out. Suppose a product that cannot be submitted is there from the start and the button is at 0. The slide is committed from 0 to -1. If layout then gives a height of 60 within the 250 ms, the size handler writes 60, the next animation step writes a value between 0 and -1, and the slide ends at -1. The button is fully visible in exactly the case where it should be hidden.

With the new lines, a hide request at height -1 returns without starting anything. When the size change arrives with 60, the size handler writes 60 and no slide is there to overwrite it. The early return applies only to hiding. A show request ends at 0 whatever the height is, so it still runs before layout as it does now, which matters if the markup happens to start the button at some offset.

The same overwrite happens after layout. Say the button is 60 high and sliding out when its text wraps and the height becomes 80. Today the handler writes 80, the slide carries on to its fixed end of 60, and 20 units stay on screen. Stopping the slide by name before writing the offset leaves TranslationY at 80. I considered restarting the slide towards the new height, but the handler's own comment calls this a reset, and it already writes the offset directly when nothing is running. Cutting a slide of at most 250 ms short is a small price for a position that is certain.

A show slide that is running while the product is submittable needs no such treatment. Its end is 0, which a height change cannot make wrong, so the size handler does not stop it. If the size handler runs after the product has become non-submittable but before that value reaches the slide handler, it stops the show slide and places the button hidden; the value that follows then moves it from the hidden offset to the same offset.

Because the size handler now has to name the slide in order to stop it, the name moves into a constant used by both sides. A typo in a second literal would silently bring the overwrite back. The two commits differ only in end value and easing, so I fold them into one and keep 16, 250, CubicIn for showing and CubicOut for hiding. The popup is registered with the page resolver for RewardProductViewModel, and nothing about that pairing has to change.

A test should pin down four things. With A replaced by B, a change on A must not move the button while a change on B does. Setting Product to null must hide a shown button. A hide requested at height -1 followed by a size of 60 must settle at 60, and a hide under way at 60 followed by a size of 80 must settle at 80. The last two have to wait longer than 250 ms before checking, because the present fault only shows once the old slide has had time to finish.

@@ -2,9 +2,12 @@
  * Slides the popup's bottom button out of view while the view model's product cannot be submitted,
  * and back in when it can. It also keeps the content's bottom padding in step with the slide.
  * Three subscriptions drive this. The button's TranslationY updates the padding. Its size changes
- * re-apply the hidden or shown position on the main thread. Each non-null product starts watching
- * IsSubmittable to animate the button. All subscriptions go into one CompositeDisposable, which
- * Dispose releases.
+ * re-apply the hidden or shown position on the main thread. The IsSubmittable of the current
+ * product, and of no earlier one, slides the button in or out. Having no product counts as not
+ * submittable.
+ * A hide slide must not end at an outdated height. It is therefore not started before the first
+ * layout, and a size change stops it and places the button directly.
+ * All subscriptions go into one CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +25,12 @@
 {
     public partial class RewardProductPopup : IDisposable
     {
+        /// <summary>
+        /// Shared by the code that starts the slide and the code that stops it. Both must use the
+        /// same name, otherwise a running slide overwrites the position set on a size change.
+        /// </summary>
+        private const string BottomButtonAnimationName = "BottomButtonAnimation";
+
         private readonly NORRATEC.Extensions.Helpers.AsyncHelper _asyncHelper;
         private readonly CompositeDisposable _disposable;
 
@@ -64,42 +73,42 @@
                 })
                 .DisposeWith(_disposable);
 
+            // Switch stops watching the previous product as soon as a new one arrives, so only the
+            // current product can move the button. No product means there is nothing to submit.
             ViewModel.WhenAnyValue(x => x.Product)
-                .Where(product => product is not null)
-                .AsyncSubscribe(_ => OnProductSet())
-                .DisposeWith(_disposable);
-        }
-
-        private void OnProductSet()
-        {
-            var product = ViewModel.Product;
-            if (product is null) return;
-
-            product.WhenAnyValue(x => x.IsSubmittable)
+                .Select(product => product is null
+                    ? Observable.Return(false)
+                    : product.WhenAnyValue(x => x.IsSubmittable))
+                .Switch()
                 .ObserveOn(Scheduler.Default)
                 .DistinctUntilChanged()
-                .Subscribe(OnProductIsSubmittableChanged)
+                .Subscribe(isProductSubmittable =>
+                {
+                    // The slide starts from the button's current position and height, so these are
+                    // read on the main thread, where layout changes them.
+                    Device.BeginInvokeOnMainThread(() => OnProductIsSubmittableChanged(isProductSubmittable));
+                })
                 .DisposeWith(_disposable);
         }
 
         private void OnProductIsSubmittableChanged(bool isProductSubmittable)
         {
-            // Both branches commit under the same animation name on this popup, so a new slide
+            // Before the first layout the height is -1, so there is no hidden position to slide to
+            // yet. The size change that follows the layout places the button instead.
+            if (!isProductSubmittable && BottomButton.Height < 0)
+                return;
+
+            var targetTranslationY = isProductSubmittable ? 0 : BottomButton.Height;
+            var easing = isProductSubmittable ? Easing.CubicIn : Easing.CubicOut;
+
+            // Both directions commit under the same animation name on this popup, so a new slide
             // replaces any slide still running. Each runs for 250 ms at a 16 ms step.
-            if (isProductSubmittable)
-                new Animation(v => BottomButton.TranslationY = v, BottomButton.TranslationY, 0)
-                    .Commit(this,
-                        "BottomButtonAnimation",
-                        16,
-                        250,
-                        Easing.CubicIn);
-            else
-                new Animation(v => BottomButton.TranslationY = v, BottomButton.TranslationY, BottomButton.Height)
-                    .Commit(this,
-                        "BottomButtonAnimation",
-                        16,
-                        250,
-                        Easing.CubicOut);
+            new Animation(v => BottomButton.TranslationY = v, BottomButton.TranslationY, targetTranslationY)
+                .Commit(this,
+                    BottomButtonAnimationName,
+                    16,
+                    250,
+                    easing);
         }
 
         private void OnBottomButtonTranslationYChanged(double bottomButtonTranslationY)
@@ -123,8 +132,12 @@
             // Reset state
             if (ViewModel.Product is null || !ViewModel.Product.IsSubmittable)
             {
-                // The hidden position equals the button height, which matches the end value of the
-                // hide animation.
+                // A slide still running was given its end value before this height was known. Its
+                // next step would overwrite the position set below, so it is stopped first.
+                this.AbortAnimation(BottomButtonAnimationName);
+
+                // The hidden position equals the button height, which matches the end value of a
+                // hide animation started at this height.
                 BottomButton.TranslationY = bottomButtonHeight;
             }
             else
